Turning the tower part off and on again loses which towers were closed to clicks. Disabling the part makes every slot stop taking clicks, and enabling it makes every slot take them, so a tower that was deliberately unclickable beforehand comes back clickable. An off-and-on cycle should leave the towers as they were: those that took clicks take them again, those already closed stay closed unless something reopened them meanwhile. The first time the part is enabled, every tower must still open, and disabling twice in a row must not leave towers dead.

The part controls clicks through two small loops. When it is disabled, disableRaycast walks _world.Terrain.TowerBases and writes false to raycastTarget on every item. When it is enabled, enableRaycast walks the same collection and writes true to every item. Neither loop ever reads the value it is about to overwrite, so whatever a slot held before is gone after the first pass.

That is harmless only if all slots always agree. raycastTarget is a per-tower value, though, and the part is not necessarily its only writer. Effects elsewhere in the battle single out individual towers, some of them checking an IsImprison state, so it is plausible that one slot is closed while its neighbours are open. I still have to check which of them touch raycastTarget directly, but the loss in these two loops exists for any slot that is closed for its own reasons.

Take three towers A, B and C whose values are true, false and true while the part is enabled. Under the present lines, disabling gives false, false, false, and enabling gives true, true, true. B was closed before the cycle and is clickable after it, though nothing asked for that. With the new lines, disabling still gives false for all three but remembers B, and enabling then gives true, false, true, which is the state the player left.

The information has to be captured in disableRaycast, because that is the last moment at which a slot's own value can be told apart from the one the part imposes. I keep a set of towers, _closedTowers, and fill it inside the existing loop just before the write of false. enableRaycast then passes over the towers in that set and opens the rest.

I could record the opposite, the towers that were open, and reopen only those. That reads naturally but changes more than it should. On the first enabling nothing has been recorded, so no tower would open, and a tower that joins TowerBases while the part is off would not be opened either. Remembering the exceptions keeps the present default: anything not known to be closed is opened, so an empty set gives exactly what the loop does today.

Another route is to leave raycastTarget alone and have the click handlers ask whether the part is enabled. BarracksTowerBehaviour already tests Enabled on this part for something. But a tower that merely ignores a click would still be a raycast target and could block whatever lies behind it, and every handler would need the same test. The part already owns the switching in these two methods, so the repair belongs here.

The awkward case is disabling twice without an enable between. On the second pass every tower reads false because the part itself closed it, and a naive recording would put all of them in the set. The next enable would then open nothing. The same would happen if the part is disabled before it has ever been enabled. I therefore need to know whether the part currently has the towers open, and _raycastOpen says so: it becomes true at the end of enableRaycast and false at the end of disableRaycast, and a closed tower is recorded only while it is true.

With the same A, B and C, a second disable finds false everywhere and _raycastOpen already false, so the set still holds only B. Enabling afterwards gives true, false, true, the same as after a single disable. If the very first call is a disable, the set stays empty, and the following enable opens all three, as it does now.

A tower may also be reopened by its own logic while the part is off. enableRaycast skips remembered towers rather than writing false to them, so if B has been set to true in the meantime, it stays true. If a second disable comes after that reopening, disableRaycast sees B as open and takes it out of the set before closing it, so B opens with the others next time. Without that removal, the part would close B itself and then treat the closure as B's own.

One situation remains undetectable from here. If A was open, the part closes it, and some effect then also writes false to A while the part is off, the value does not change and nothing shows that it happened. Enabling opens A, which is also today's result. Distinguishing the two would need the tower to hold separate reasons for being closed, and that is a larger change to the tower class than this problem justifies. Conversely, any code that closes a tower and counts on the next enable to reopen it would now have to reopen it itself, so the writers of raycastTarget deserve a look with that in mind.

The set is only meaningful while the part is off, so enableRaycast empties it once its loop is done. Two enables in a row therefore still open everything on the second call, as at present. Dispose clears it as well, because a part can be disposed while disabled and should not go on holding tower references. The summary on OnEnable says that every tower becomes a raycast target, which stops being true, so it has to change along with the description at the top, and OnDisable gains a summary of its own. The set also needs the System.Collections.Generic import.

A test should pin down the mixed cycle first: open, closed, open must come back unchanged after a disable and an enable, with all three false in between. Next come the first enable with a slot that starts at false, which must open it, and the double disable, which must still reopen the open towers. The last case reopens B while the part is off and expects it to be open after enabling, both with and without a further disable before that.

@@ -1,10 +1,12 @@
 /*
  * Battle-world part that runs the terrain's tower slots: InitTowers gives each slot its world and
  * its config by type and level, LogicUpdate forwards ticks to every slot after the input and
- * output helpers, and enabling or disabling the part switches the slots' pointer raycasts. Configs
- * are found through the indexer over GlobalConfig.TowerConfigs. TowerTypeHelper groups tower types
- * into the fixed sets that TowerBase tests against.
+ * output helpers, and enabling or disabling the part switches the slots' pointer raycasts, keeping
+ * slots closed that were already closed when the part was disabled. Configs are found through the
+ * indexer over GlobalConfig.TowerConfigs. TowerTypeHelper groups tower types into the fixed sets
+ * that TowerBase tests against.
  */
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using EVLARO;
 using EVLARO.Core;
@@ -27,6 +29,16 @@
         /// </summary>
         private TowerManageOutput _partOutput;
         /// <summary>
+        /// Towers that were already closed to clicks when the part was disabled. Filled by
+        /// disableRaycast and emptied once enableRaycast has passed over them.
+        /// </summary>
+        private readonly HashSet<TowerBase> _closedTowers = new HashSet<TowerBase>();
+        /// <summary>
+        /// True from enableRaycast until disableRaycast. While it is false, a closed tower may have
+        /// been closed by this part, so its value says nothing about the tower itself.
+        /// </summary>
+        private bool _raycastOpen;
+        /// <summary>
         /// The output helper is built before the input helper; both keep the same world reference
         /// until Dispose clears it.
         /// </summary>
@@ -39,10 +51,12 @@
         {
             _partInput.Dispose();
             _partOutput.Dispose();
-        }
-        /// <summary>
-        /// Enabling the part makes every tower a raycast target, so towers take clicks only while
-        /// the part is enabled; OnDisable turns that off again.
+            _closedTowers.Clear();
+        }
+        /// <summary>
+        /// Enabling the part makes the towers raycast targets, except those that were already
+        /// closed when the part was disabled; the first time, every tower is opened. OnDisable
+        /// turns that off again.
         /// </summary>
         public override void OnEnable()
         {
@@ -53,6 +67,10 @@
             enableRaycast();
         }
 
+        /// <summary>
+        /// Disabling the part closes every tower to clicks and remembers which ones were closed
+        /// before, so that the next OnEnable does not open them.
+        /// </summary>
         public override void OnDisable()
         {
             base.OnDisable();
@@ -84,15 +102,33 @@
         {
             foreach (var item in _world.Terrain.TowerBases)
             {
+                // Skipped rather than set to false, because the tower may have been opened again
+                // while the part was disabled.
+                if (_closedTowers.Contains(item))
+                {
+                    continue;
+                }
                 item.raycastTarget = true;
             }
+            _closedTowers.Clear();
+            _raycastOpen = true;
         }
         private void disableRaycast()
         {
             foreach (var item in _world.Terrain.TowerBases)
             {
+                if (item.raycastTarget)
+                {
+                    // Opened again since it was remembered, so the next enable has to open it.
+                    _closedTowers.Remove(item);
+                }
+                else if (_raycastOpen)
+                {
+                    _closedTowers.Add(item);
+                }
                 item.raycastTarget = false;
             }
+            _raycastOpen = false;
         }
         /// <summary>
         /// Each tower's current TowerType and TowerLevel select its config; a tower whose pair has
